Make the birds forage while they are on the ground. Today a bird lands near the player character, plays its pecking animation on one spot and never moves until it leaves, so a landed flock looks frozen.

A feeding bird should pause, then make short hops along its own strip of ground, facing the way it hops. It should edge away from a character who is close and drift back when left far behind. The length of a stay, the landing and exit ranges, and being scared by a bark or the tramp's touch, even mid-hop, must stay as they are.

The pecking state does two things when it begins: it starts the peckWait coroutine and sets the animator's state integer to 1. Nothing in that branch moves the bird. switchState has just cancelled both tween libraries, so the bird holds the position where its landing ended until peckWait finishes and calls switchState with STATE_FLYING_UP. The whole time on the ground is one looped animation at a fixed point, and that is the gap I want to fill.

The first design question is whether hopping deserves its own member of birdStates. The class is a state machine, so that is the obvious reading. But the touch check in OnTriggerEnter compares currentState with STATE_PECKING, and the header says that pecking birds go up when Dog.bark is set. A new state would need the touch rule repeated for it, and anything else that compares against STATE_PECKING would start to miss hopping birds.

There is also the timer. switchState stops peckWait on every transition, so going from pecking to hopping and back would restart the stay each time unless I stored the remaining time somewhere. A bird that hops often enough might never leave. Keeping the bird in STATE_PECKING and running a second coroutine, hopAround, beside peckWait avoids that: peckWait still measures the whole stay without interruption, and hopAround only decides what happens inside it.

That makes cancellation the important detail. switchState already stops airWait and peckWait by name, and hopAround has to join them. Otherwise a bird scared off the ground could receive one more hop while it climbs. With the third StopCoroutine in place, any departure through switchState ends the hop and its tween together, and the header's promise that a previous state's motion cannot keep running still holds. I update its wording, since it speaks of two timers.

One caller needs separate thought. EndingDirector assigns STATE_FLYING_UP to currentState directly, without passing through switchState, so hopAround is not stopped at that moment. For this reason the coroutine looks at currentState after each pause and again at the top of the hop, and leaves if the bird is no longer pecking. It also returns the animator to 1 only if the bird is still pecking. peckWait is untouched by that assignment, as it is now, so it can still finish and begin a proper take-off. Whether EndingDirector ever does this to a bird on the ground still has to be checked.

The hop itself is two LeanTween moves, up to a raised midpoint and then down to the target, each taking half of hopTime. I choose LeanTween because the take-off already uses it in this class with the same three arguments, and switchState already cancels it. Before the second half I cancel the first, so that a last frame of the rising tween cannot compete with the falling one. The animator goes to 0 for the hop, the value both flights use, and back to 1 on landing.

The target keeps the y and z of targetPosition, which after a landing is still the chosen landing spot. Depth in this scene depends on height, with y above -2.75 placed at z 4 and y below -3.5 at z 2, so changing y during a hop would mean choosing depth again. Staying on the same strip avoids the question. If the flight down is ended slightly short of its goal, which is probable, the first hop also settles the bird on its intended row.

I write the hop destination into targetPosition and do not use a separate local. The flip logic compares targetPosition with the current position, so it can serve hops as it stands. It also keeps the field truthful: if something puts the bird into a flying state from outside, the remembered goal is where the bird last hopped and not a landing spot it left some time ago.

Direction should not be purely random. Someone walking up to a bird expects it to edge away, and a bird left behind should not wander further off. So I measure the offset from the character. Under 3 units the bird hops away, over 9 units it hops back, and in between it picks a side at random. Nine is the half-width the landing range already uses, which makes it a natural boundary. If the offset is exactly zero, Mathf.Sign gives 1, so the bird simply goes right.

Measuring that offset needs the character's x, and here the present code is awkward. Both flight branches ask for the active scene, test for build index 3, and then write out the same range once for the ending's player character and once for the tramp. A third copy for hopping would make it worse, so I move the lookup into centreX and let all three uses share it. The flip code is likewise duplicated word for word in both flights, and it becomes faceTarget.

Those flights must behave exactly as before. With the character at x 10, a descent now draws x between 1 and 19, and so it does afterwards. On the way up, a directionRoll of 3 gives an x between 18 and 24, and a roll of 7 gives one between 2 and -4, always at height 9 and z 3. Under the new lines the same rolls give the same ranges. The random calls also keep their order, x before y on the way down and the roll before x on the way up.

Now take a bird that has landed at x 12, y -3, with the character at x 10. Today it stays at 12 for its entire stay. Under the new lines it waits between 1 and 2.5 seconds, finds an offset of 2, and hops right. With a drawn length of 1.2 the target is x 13.2, the midpoint is x 12.6 at y -2.6, and the bird comes down again at y -3. If it had been facing left, it turns first. If the character then walks on to x 24, the offset from 13.2 is -10.8, so the next hop again goes right, this time to catch up.

The end of the stay can fall in the middle of a hop. Then peckWait calls switchState, the hop's tween is cancelled, and the take-off starts from wherever the bird is. I see no reason to delay departure until the bird touches down, because that would lengthen the stay. The same path covers a bark or the tramp's touch in mid-hop, which should scare the bird at once.

A play-mode test should pin down four things. A landed bird changes x during its stay while y returns to the same row, and currentState reads STATE_PECKING throughout. It departs when its pecking time is over, however many hops it has made. Entering STATE_FLYING_UP during a hop leaves no later hop running. And with the character placed 2 units and then 10 units away, the first hop increases the distance while the second reduces it. The two flight ranges deserve a check on both sides of the roll as well, since their code changes shape.

@@ -1,8 +1,9 @@
 /*
  * Drives a bird through a loop: it waits in the air, tweens down near the player character, pecks,
- * then tweens back up off screen. Coroutines time the waits. Update ends each flight on arrival
+ * then tweens back up off screen. While pecking it also hops along the ground between pauses.
+ * Coroutines time the waits and the hops. Update ends each flight on arrival
  * and sends waiting or pecking birds up when Dog.bark is set. switchState cancels both tween
- * libraries and both timers before starting the new state, so a previous state's motion or timer
+ * libraries and all three coroutines before starting the new state, so a previous state's motion or timer
  * cannot keep running.
  */
 using System.Collections;
@@ -25,6 +26,10 @@
 	private float waitAirTimeMax;
 
 	private float peckingTimeMax;
+
+	private const float hopTime = 0.5f;
+
+	private const float hopHeight = 0.4f;
 
 	private Animator anim;
 
@@ -106,6 +111,55 @@
 		switchState(birdStates.STATE_FLYING_UP);
 	}
 
+	// Runs beside peckWait for the whole stay. The state remains STATE_PECKING during a hop, so a
+	// bark or the tramp can still scare the bird in the middle of one.
+	private IEnumerator hopAround()
+	{
+		while (currentState == birdStates.STATE_PECKING)
+		{
+			yield return new WaitForSeconds(Random.Range(1f, 2.5f));
+			// currentState can be set from outside without switchState, so check it after each wait.
+			if (currentState != birdStates.STATE_PECKING)
+			{
+				yield break;
+			}
+			targetPosition = pickHopTarget();
+			faceTarget();
+			anim.SetInteger("state", 0);
+			Vector3 hopPeak = Vector3.Lerp(base.transform.position, targetPosition, 0.5f) + Vector3.up * hopHeight;
+			LeanTween.move(base.gameObject, hopPeak, hopTime / 2f);
+			yield return new WaitForSeconds(hopTime / 2f);
+			if (currentState != birdStates.STATE_PECKING)
+			{
+				yield break;
+			}
+			LeanTween.cancel(base.gameObject);
+			LeanTween.move(base.gameObject, targetPosition, hopTime / 2f);
+			yield return new WaitForSeconds(hopTime / 2f);
+			if (currentState == birdStates.STATE_PECKING)
+			{
+				anim.SetInteger("state", 1);
+			}
+		}
+	}
+
+	// Hops stay on the row the bird landed on, so its height and depth do not change.
+	private Vector3 pickHopTarget()
+	{
+		float offset = base.transform.position.x - centreX();
+		float direction = (Random.value < 0.5f) ? -1f : 1f;
+		// A bird close to the character shies away; one outside the landing range comes back.
+		if (Mathf.Abs(offset) < 3f)
+		{
+			direction = Mathf.Sign(offset);
+		}
+		else if (Mathf.Abs(offset) > 9f)
+		{
+			direction = -Mathf.Sign(offset);
+		}
+		return new Vector3(base.transform.position.x + direction * Random.Range(0.8f, 1.6f), targetPosition.y, targetPosition.z);
+	}
+
 	private void switchState(birdStates theState)
 	{
 		currentState = theState;
@@ -113,6 +167,7 @@
 		LeanTween.cancel(base.gameObject);
 		StopCoroutine("airWait");
 		StopCoroutine("peckWait");
+		StopCoroutine("hopAround");
 		switch (theState)
 		{
 		case birdStates.STATE_IN_AIR:
@@ -120,17 +175,9 @@
 			break;
 		case birdStates.STATE_FLYING_DOWN:
 		{
-			Scene activeScene = SceneManager.GetActiveScene();
-			// In build index 3 the landing spot is centred on the ending's player character; in
-			// other scenes it is centred on the tramp, within 9 units either side.
-			if (activeScene.buildIndex == 3)
-			{
-				targetPosition = new Vector3(Random.Range(EndingDirector.instance.playerCharacter.transform.position.x - 9f, EndingDirector.instance.playerCharacter.transform.position.x + 9f), Random.Range(-2.5f, -4f), 3.1f);
-			}
-			else
-			{
-				targetPosition = new Vector3(Random.Range(Tramp.theTramp.transform.position.x - 9f, Tramp.theTramp.transform.position.x + 9f), Random.Range(-2.5f, -4f), 3.1f);
-			}
+			// The landing spot is within 9 units either side of the character.
+			float centre = centreX();
+			targetPosition = new Vector3(Random.Range(centre - 9f, centre + 9f), Random.Range(-2.5f, -4f), 3.1f);
 			// Depth follows height: y above -2.75 gives z 4 and y below -3.5 gives z 2. For
 			// example, y -3.8 gives z 2, while y -3 keeps z 3.1.
 			if (targetPosition.y > -2.75f)
@@ -143,21 +190,12 @@
 			}
 			iTween.MoveTo(base.gameObject, targetPosition, 2f);
 			anim.SetInteger("state", 0);
-			// Flip only when the heading changes; facingRight records the current flip.
-			if (targetPosition.x < base.transform.position.x && facingRight)
-			{
-				theRenderer.flipX = true;
-				facingRight = false;
-			}
-			if (targetPosition.x > base.transform.position.x && !facingRight)
-			{
-				theRenderer.flipX = false;
-				facingRight = true;
-			}
+			faceTarget();
 			break;
 		}
 		case birdStates.STATE_PECKING:
 			StartCoroutine("peckWait");
+			StartCoroutine("hopAround");
 			anim.SetInteger("state", 1);
 			break;
 		case birdStates.STATE_FLYING_UP:
@@ -165,25 +203,14 @@
 			// The roll is 1 to 9: values 1 to 4 exit right and 5 to 9 exit left, 8 to 14 units
 			// from the character at height 9.
 			int directionRoll = Random.Range(1, 10);
-			Scene activeScene = SceneManager.GetActiveScene();
-			if (activeScene.buildIndex == 3)
-			{
-				if (directionRoll < 5)
-				{
-					targetPosition = new Vector3(Random.Range(EndingDirector.instance.playerCharacter.transform.position.x + 8f, EndingDirector.instance.playerCharacter.transform.position.x + 14f), 9f, 3f);
-				}
-				else
-				{
-					targetPosition = new Vector3(Random.Range(EndingDirector.instance.playerCharacter.transform.position.x + -8f, EndingDirector.instance.playerCharacter.transform.position.x - 14f), 9f, 3f);
-				}
-			}
-			else if (directionRoll < 5)
-			{
-				targetPosition = new Vector3(Random.Range(Tramp.theTramp.transform.position.x + 8f, Tramp.theTramp.transform.position.x + 14f), 9f, 3f);
+			float centre = centreX();
+			if (directionRoll < 5)
+			{
+				targetPosition = new Vector3(Random.Range(centre + 8f, centre + 14f), 9f, 3f);
 			}
 			else
 			{
-				targetPosition = new Vector3(Random.Range(Tramp.theTramp.transform.position.x + -8f, Tramp.theTramp.transform.position.x - 14f), 9f, 3f);
+				targetPosition = new Vector3(Random.Range(centre - 8f, centre - 14f), 9f, 3f);
 			}
 			// The take-off sound needs a GameManager and is skipped inside buildings. Pitch varies
 			// from 0.9 to 1.2, and volume is scaled by GameManager.SFXVolume.
@@ -194,24 +221,41 @@
 			}
 			LeanTween.move(base.gameObject, targetPosition, 2.2f);
 			anim.SetInteger("state", 0);
-			if (targetPosition.x < base.transform.position.x && facingRight)
-			{
-				theRenderer.flipX = true;
-				facingRight = false;
-			}
-			if (targetPosition.x > base.transform.position.x && !facingRight)
-			{
-				theRenderer.flipX = false;
-				facingRight = true;
-			}
-			break;
-		}
+			faceTarget();
+			break;
+		}
+		}
+	}
+
+	// In build index 3 the birds gather round the ending's player character; in other scenes they
+	// gather round the tramp.
+	private float centreX()
+	{
+		if (SceneManager.GetActiveScene().buildIndex == 3)
+		{
+			return EndingDirector.instance.playerCharacter.transform.position.x;
+		}
+		return Tramp.theTramp.transform.position.x;
+	}
+
+	// Flip only when the heading changes; facingRight records the current flip.
+	private void faceTarget()
+	{
+		if (targetPosition.x < base.transform.position.x && facingRight)
+		{
+			theRenderer.flipX = true;
+			facingRight = false;
+		}
+		if (targetPosition.x > base.transform.position.x && !facingRight)
+		{
+			theRenderer.flipX = false;
+			facingRight = true;
 		}
 	}
 
 	private void OnTriggerEnter(Collider c)
 	{
-		// Touching the tramp scares the bird only while it is pecking.
+		// Touching the tramp scares the bird only while it is pecking, which includes its hops.
 		if (c.GetComponent<Tramp>() && currentState == birdStates.STATE_PECKING)
 		{
 			switchState(birdStates.STATE_FLYING_UP);
